The escape menu test clicks Autosave and Permadeath once each and checks that both settings changed. Nothing checks that a second click on Autosave switches it back. Nothing checks that the settings survive closing and reopening the menu. A toggle that only works one way, or a menu that resets its options when it reopens, would go unnoticed. Add coverage for both.

Today `EscapeMenuSwitchesAutosaveAndPermadeath` opens the menu and clicks Autosave and then Permadeath. It asserts that `EscapeMenu.autosave` is false and `EscapeMenu.permadeathActive` is true. After that it moves on to the permadeath save rules. Each option is clicked exactly once. The test then closes the menu and never opens it again with those settings in place. Two plausible regressions would pass. One is a button that sets the value instead of flipping it, so clicking Autosave always writes false. The other is a menu that rebuilds its state from defaults when it opens. Either one would break how players turn autosave back on.

I want a separate test rather than more clicks in the existing one. That test leaves permadeath on so it can go on to check that saves cannot be loaded after death. Switching things back inside it would muddle that story. For the pair of settings I add a small `Settings` property returning `(EscapeMenu.autosave, EscapeMenu.permadeathActive)` as a tuple. Then each check is one `Assert.Equal` against a literal pair, which reads far better than two asserts each time.

The new test starts a game and pins the starting pair to `(true, false)`. The existing test implies this: one click makes autosave false, so it probably starts true, and permadeath probably starts off. Next it opens the menu and clicks Autosave twice. Under a working toggle the pair is `(true, false)` again. Under a set-only button it would read `(false, false)`, and the test fails there. It then clicks Autosave and Permadeath, closes the menu, and checks `AnyMenuActive()` is false and the pair is `(false, true)`. It reopens with Escape and asserts the menu text still contains "Autosave", as the existing test does. It checks the pair is still `(false, true)`, so merely opening the menu must not reset anything. Finally it clicks Autosave once more and closes, expecting `(true, true)`.

Permadeath is clicked only once on purpose. A roguelike may well forbid switching permadeath off in the middle of a run, and I do not want the test to assume behaviour the game might deliberately lack. Autosave is the setting a player is expected to flip freely. All the calls are already used by the file: `Scene.NewGame`, `Scene.Do` with "Escape" and "click …", and `EscapeMenu.AnyMenuActive`. The tuple comparison needs nothing new, since value tuples compare by their items.

No existing assertion changes, and the existing test keeps its checks exactly as they are. The new test is numbered under the same heading 11, since it covers the same escape-menu job.

@@ -19,6 +19,8 @@
     static GameObject Ui(string path) => GameObject.Find("Canvas/" + path);
     static string TooltipText => Ui("Tooltip/Tooltip")?.GetComponent<TMPro.TextMeshProUGUI>().text;
     static Ingredient Herb(Ingredient.Kind kind) => SOCollector.Ingredients.Find(h => h.kind == kind);
+    // The two escape menu settings, autosave first.
+    static (bool, bool) Settings => (EscapeMenu.autosave, EscapeMenu.permadeathActive);
 
     static Vector3Int FindExit()
     {
@@ -122,6 +124,26 @@
         Assert.False(SaveHandler.CanLoad());
     }
 
+    // 11. The settings stay as set when the menu is closed and opened again; a second click on
+    // Autosave switches it back.
+    [Fact]
+    public void EscapeMenuSettingsLastAcrossReopeningAndAutosaveSwitchesBack()
+    {
+        Scene.NewGame("Autumn");
+        Assert.Equal((true, false), Settings);
+        Scene.Do("Escape", "click Autosave", "click Autosave");
+        Assert.Equal((true, false), Settings);
+        Scene.Do("click Autosave", "click Permadeath", "Escape");
+        Assert.False(EscapeMenu.AnyMenuActive());
+        Assert.Equal((false, true), Settings);
+
+        Assert.Contains("Autosave", Scene.Do("Escape"));
+        Assert.Equal((false, true), Settings);
+        Scene.Do("click Autosave", "Escape");
+        Assert.False(EscapeMenu.AnyMenuActive());
+        Assert.Equal((true, true), Settings);
+    }
+
     // 12. Leaving an area through the exit dialog.
     [Fact]
     public void ExitDialogYesGoesToNextFloorWithItsStyleNoStays()
